The run tests only prove that the melee helper comes back after being destroyed, and only once. Nothing checks the spell and ranged helpers, what happens when a helper is destroyed again and again, or when all three die in the same frame. Nothing checks that a replacement takes the old helper's place rather than joining it. Helper respawning is something players see all the time, so a regression for one kind of helper, or a duplicate spawn, could slip through. The tests should cover each helper kind, repeated and simultaneous losses, and exactly one helper per tag afterwards.

The last test in the class, HelpersArePlacedAndReplacedAndTheDisplayFollowsTheState, starts the arena with StoreHelperWorm at 3. It finds the objects tagged HelperM, HelperS and HelperR, destroys the HelperM one, runs 0.04 s, and asserts that some HelperM object exists and that it is not the old one. The same test then moves on to the coin text and the electric ball's alpha mask. So helper replacement is covered by one destruction of one kind of helper, and the check looks only for some object with the tag.

That leaves several gaps. The spell and ranged helpers could fail to respawn without any test noticing. The respawn logic might fire once and then never again, because a cached reference or a one-shot flag does not reset. A replacement that does not notice the first one is already back could add a second helper. GameObject.FindWithTag would still return one of them, so the present assertions would pass. Losing all three helpers in one frame is also a likely case in play and is not exercised.

I want the tests to state these guarantees directly. Each helper tag is replaced. Every loss brings a fresh object, not only the first. Afterwards there is exactly one object per tag. Destroying the other helpers, or all of them together, does not break that. None of this needs new game code, only sharper cases.

For counting I add a small static helper next to Enemies, Tagged(string), which counts Host.SceneObjects() whose tag matches. It uses the same Count-with-predicate style as Enemies. This is better than leaning on GameObject.FindWithTag, which returns a single object and can hide a duplicate. I also add ArenaWithHelpers, which calls Game.Arena with a setup that only sets StoreHelperWorm to 3. The new tests do not care about coins or ElectricBall, so they should not set them. I also add a static HelperTags array holding the three tag strings, because two of the new tests loop over them.

I do not fold the new checks into the existing combined test. That test already mixes helpers with HUD state, and making it longer would make a failure harder to read. Instead I make one small sharpening there. After the existing NotSame check, it asserts that Tagged("HelperM") is 1, with a comment saying the replacement takes the old helper's place. Every existing assertion stays as it is. The file's header comment says the tests check "that destroyed helpers are replaced". I reword it so it stays accurate: every kind, however often, replaced by exactly one new helper.

The first new test is a Theory with three InlineData rows, one per tag. For each row it opens the arena with helpers, takes the object for that tag and asserts it exists, then destroys it and runs 0.04 s. It asserts exactly one object with that tag, that it is not the destroyed one, and that each of the other two tags still counts exactly one. Take the "HelperS" row as an example. Under the present tests nothing destroys the spell helper at all. Under the new test, a spell helper that never comes back gives Tagged("HelperS") = 0 and fails. A double spawn gives 2 and also fails.

The second new test destroys the melee helper three times in a row and keeps a list of every object it has seen. On each pass it asserts that the current HelperM object exists and is not the same reference as any earlier one. It then adds it to the list, destroys it and runs 0.04 s. At the end it asserts one HelperM and that the final object is new too. I compare with Assert.NotSame inside Assert.All rather than list membership. Unity's equality treats destroyed objects specially, and two destroyed objects can compare equal to each other, so a reference check is unambiguous. The list needs System.Collections.Generic, so that import is added beside System.Linq.

The third new test collects all three helpers, asserts each exists, destroys them all in the same frame and runs 0.04 s once. It then checks, tag by tag, that there is exactly one object and that it is not the one destroyed at the same index. This pins down that the respawn path copes with several losses at once and does not, for example, replace only the first helper it notices.

One edge case is timing. Object.Destroy is deferred to the end of the frame, and the existing test already relies on 0.04 s being enough for the removal and the respawn, so I use the same span everywhere rather than a new number. Another is the lookup itself. If the arena probably places helpers after Game.Arena returns, FindWithTag right after setup would fail. The existing test already finds HelperM immediately after Game.Arena, so the new tests can do the same.

The assumption that destroying one helper leaves the other two tags at one each is an inference. The current test only shows HelperM being replaced, and the other two probably just stay in place. Respawning all three would still leave one per tag, so the count assertion holds either way. For that reason I assert counts for the untouched helpers rather than reference identity, which would wrongly fail if the game chose to rebuild them.

Nothing outside this class calls these tests, and the new static members are private to it. No existing assertion is removed or loosened. The only changes to existing behaviour of the suite are one extra check in the combined test and the corrected header wording.

@@ -1,10 +1,12 @@
 /*
  * Follows a run in the arena: the countdown, the first spawns, level advance from kills, weapon
  * unlocks saved at set levels, and a boss every fourth level-up whose death offers the ad button.
- * It also checks that destroyed helpers are replaced and that the HUD tracks coins and energy.
+ * It also checks that every kind of helper, however often it is destroyed, is replaced by exactly
+ * one new helper, and that the HUD tracks coins and energy.
  * Static LevelControl fields are set directly to jump ahead, and a frame is then run for the game
  * to react.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,21 @@
     /// An object counts as an enemy if it carries any one of the three enemy scripts.
     /// </summary>
     static int Enemies() => Host.SceneObjects().Count(o => o.GetComponent<EvilWormMelee>() || o.GetComponent<EvilWormSpell>() || o.GetComponent<EvilWormRanged>());
+
+    /// <summary>
+    /// The tags of the three helpers placed when StoreHelperWorm is 3.
+    /// </summary>
+    static readonly string[] HelperTags = { "HelperM", "HelperS", "HelperR" };
+
+    /// <summary>
+    /// Counts the objects in the scene that carry the given tag.
+    /// </summary>
+    static int Tagged(string tag) => Host.SceneObjects().Count(o => o.tag == tag);
+
+    /// <summary>
+    /// Opens the arena with all three helper worms bought.
+    /// </summary>
+    static void ArenaWithHelpers() => Game.Arena(() => PlayerPrefs.SetFloat("StoreHelperWorm", 3));
 
     [Fact]
     public void CountdownThenSpawnsAwayFromThePlayerAndKillsAdvanceTheLevel()
@@ -119,6 +136,8 @@
         Game.Run(0.04f);
         Assert.True(GameObject.FindWithTag("HelperM"));
         Assert.NotSame(helper, GameObject.FindWithTag("HelperM"));
+        // The replacement takes the old helper's place rather than joining it.
+        Assert.Equal(1, Tagged("HelperM"));
 
         // 123456 coins are shown as 123K.
         Assert.Equal("123K", level.CoinsText.text);
@@ -129,4 +148,65 @@
         Game.Run(0.02f);
         Assert.True(level.UIButton2AlphaMask.activeSelf);
     }
+
+    [Theory]
+    [InlineData("HelperM")]
+    [InlineData("HelperS")]
+    [InlineData("HelperR")]
+    public void EachHelperIsReplacedByASingleNewObject(string tag)
+    {
+        // Whichever helper is destroyed, one new object with the same tag stands in its place
+        // within 0.04 s, and the other two tags still have one helper each.
+        ArenaWithHelpers();
+        GameObject helper = GameObject.FindWithTag(tag);
+        Assert.True(helper);
+        Object.Destroy(helper);
+        Game.Run(0.04f);
+        Assert.Equal(1, Tagged(tag));
+        Assert.NotSame(helper, GameObject.FindWithTag(tag));
+        foreach (string other in HelperTags.Where(t => t != tag))
+            Assert.Equal(1, Tagged(other));
+    }
+
+    [Fact]
+    public void AHelperIsReplacedEveryTimeItIsDestroyed()
+    {
+        // Three times in a row the melee helper is destroyed, and each time a fresh object
+        // appears within 0.04 s, never one that was seen before.
+        ArenaWithHelpers();
+        var seen = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject helper = GameObject.FindWithTag("HelperM");
+            Assert.True(helper);
+            Assert.All(seen, s => Assert.NotSame(s, helper));
+            seen.Add(helper);
+            Object.Destroy(helper);
+            Game.Run(0.04f);
+        }
+        GameObject last = GameObject.FindWithTag("HelperM");
+        Assert.True(last);
+        Assert.Equal(1, Tagged("HelperM"));
+        Assert.All(seen, s => Assert.NotSame(s, last));
+    }
+
+    [Fact]
+    public void AllThreeHelpersAreReplacedWhenDestroyedTogether()
+    {
+        // Destroying every helper in the same frame still leaves exactly one new helper of each
+        // tag 0.04 s later.
+        ArenaWithHelpers();
+        GameObject[] old = HelperTags.Select(t => GameObject.FindWithTag(t)).ToArray();
+        foreach (GameObject o in old)
+        {
+            Assert.True(o);
+            Object.Destroy(o);
+        }
+        Game.Run(0.04f);
+        for (int i = 0; i < HelperTags.Length; i++)
+        {
+            Assert.Equal(1, Tagged(HelperTags[i]));
+            Assert.NotSame(old[i], GameObject.FindWithTag(HelperTags[i]));
+        }
+    }
 }
